The anchor handler tests promise more than they check. The case for an anchor without an href is named for unchanged linked chapters, yet it would pass if the handler looked up a chapter or altered the set. The self-closing anchor case has the same gap, and the found-chapter case accepts any single entry, even the wrong one. Make these tests fail when linked chapters are touched without an href, including when another attribute holds a link-like value, and when the recorded chapter is not the one found. Otherwise broken link tracking goes unnoticed.

HandleATagOpen_HrefNotPresent_LinkedChaptersNotChanged states its promise in its name, but its only assertion is that DefaultTagOpenHandler is read once. Nothing in it mentions LinkedChapters or the container. The one property it verifies says nothing about chapters, so the test cannot fail for the reason it exists.

The setup hides the fault further. The test configures neither LinkedChapters nor GetChapterByRelativePath, and process is created as a plain loose mock. An unconfigured lookup on a loose container mock hands back null, so a handler that wrongly asked for a chapter would be told there is none and would probably carry on quietly. Verifying alone would catch the call, but I also want the damage to be possible: if the lookup answers with a chapter and LinkedChapters returns a real HashSet, a mistaken handler has something to add and somewhere to put it. The failure then shows that the handler reached for the set.

Take the present input, an anchor with no attributes, and imagine a handler that passes a missing href on to the container. Under the present lines the lookup gives null, DefaultTagOpenHandler is still read once, and the test is green. Under the new lines the lookup gives a chapter, the set ends with one entry instead of zero, and the Times.Never check on LinkedChapters fails, throwing before the lookup and emptiness checks are reached. A correct handler leaves the set at zero entries and passes as before.

The bare anchor is also the weakest example of a missing href, because there is no value to mistake for one. I therefore want the same test to run for an anchor with id='#123' and one with name='1.html'. Those values look like a fragment and a relative path, so a handler that reads the first attribute, or any attribute, instead of href is exposed. Turning the method into a parameterised one keeps the body single, and the bare anchor stays as the first case, so no existing coverage goes away.

The self-closing test needs the same treatment. It expects the output <a id='#123'></a>, so its anchor carries an id and no href, but it only checks the default handler, the RawCopyCurrentChunk assignment and the text written to BodyContent. Self-closing tags probably take a branch of their own in the handler, so covering the open form does not cover this one. I give it a set and a successful lookup too, and require that neither is used. The existing checks on raw copying and body text stay exactly as they are.

The found-chapter test has a different weakness. It checks that LinkedChapters is read once, that the lookup runs once and that the count is 1. If a handler added the chapter being processed rather than the chapter the lookup returned, the count would still be 1 and the test would pass. Adding a containment check for linkedChapter.Object closes that: together with the count it says the set holds this chapter and nothing else. I keep the count, because containment alone would allow an extra entry. The comment there speaks only of the count, so it has to speak of the content as well.

I consider pinning the arguments of the lookup too, namely the current chapter and the exact path. I leave that out because whether the handler passes the fragment on unchanged or trims it first still has to be checked, and a guess there would fix a detail these tests have never claimed. I also prefer assertions written inline over a shared helper, since the surrounding tests spell out their Verify calls and only two tests need this group.

No production code should need to change, provided the handler already ignores anchors without an href, which I expect but which the run will have to confirm. The class is partial and its constructor is declared in another part; nothing here affects that. Everything needed comes from Moq, NUnit and the collection types the tests already use, so there is no new import.

@@ -83,19 +83,36 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => MobileProcessStateExtensions.HandleATagOpen(new Mock<IProcessState>().Object, _emptyChunk, _emptyProcessorArgs));
     }
 
-    [Test]
-    public void HandleATagOpen_HrefNotPresent_LinkedChaptersNotChanged()
-    {
-        var process = new Mock<IMobileProcessState>();
-        process.SetupGet(x => x.DefaultTagOpenHandler).Returns(_defaultTagOpenHandler.Object);
-        HTMLparser parser = CreateHtmlParser();
-        // ParseNext returns only the opening tag chunk, which has no href, so the test checks that
-        // the default handler property is read exactly once.
-        parser.Init($"<a></a>");
-
-        MobileProcessStateExtensions.HandleATagOpen(process.Object, parser.ParseNext(), _emptyProcessorArgs);
-
-        process.Verify(x => x.DefaultTagOpenHandler, Times.Once);
+    /// <summary>
+    /// An anchor without attributes, and two whose other attributes hold values that look like
+    /// links and must not be mistaken for an href.
+    /// </summary>
+    [TestCase("<a></a>")]
+    [TestCase("<a id='#123'></a>")]
+    [TestCase("<a name='1.html'></a>")]
+    public void HandleATagOpen_HrefNotPresent_LinkedChaptersNotChanged(string html)
+    {
+        var process = new Mock<IMobileProcessState>();
+        var linkedChapters = new HashSet<IChapter>();
+        process.SetupGet(x => x.DefaultTagOpenHandler).Returns(_defaultTagOpenHandler.Object);
+        process.SetupGet(x => x.LinkedChapters).Returns(linkedChapters);
+        // The lookup would succeed for any path, so a handler that asked for a chapter in spite of
+        // the missing href would also have one to add.
+        _epubContainer.Setup(x => x.GetChapterByRelativePath(It.IsAny<IChapter>(), It.IsAny<string>())).Returns(new Mock<IChapter>().Object);
+        HTMLparser parser = CreateHtmlParser();
+        // ParseNext returns only the opening tag chunk, which has no href, so the default handler
+        // property is read once and neither the container nor the set may be touched.
+        parser.Init(html);
+
+        MobileProcessStateExtensions.HandleATagOpen(process.Object, parser.ParseNext(), _emptyProcessorArgs);
+
+        Assert.Multiple(() =>
+        {
+            process.Verify(x => x.DefaultTagOpenHandler, Times.Once);
+            process.Verify(x => x.LinkedChapters, Times.Never);
+            _epubContainer.Verify(x => x.GetChapterByRelativePath(It.IsAny<IChapter>(), It.IsAny<string>()), Times.Never);
+            CollectionAssert.IsEmpty(linkedChapters);
+        });
     }
 
     /// <summary>
@@ -178,9 +195,10 @@
             process.Verify(x => x.DefaultTagOpenHandler, Times.Once);
             process.Verify(x => x.LinkedChapters, Times.Once);
             _epubContainer.Verify(x => x.GetChapterByRelativePath(It.IsAny<IChapter>(), It.IsAny<string>()), Times.Once);
-            // The set is the real HashSet returned by the mocked property, so its count reflects
-            // what the handler added to it.
+            // The set is the real HashSet returned by the mocked property, so its count and content
+            // reflect what the handler added to it: the chapter that was found and nothing else.
             Assert.AreEqual(1, linkedChapters.Count);
+            CollectionAssert.Contains(linkedChapters, linkedChapter.Object);
         });
     }
 
@@ -189,7 +207,11 @@
     {
         var process = new Mock<IMobileProcessState>();
         var bodyContent = new StringBuilder();
+        var linkedChapters = new HashSet<IChapter>();
         process.Setup(x => x.BodyContent).Returns(bodyContent);
+        process.SetupGet(x => x.LinkedChapters).Returns(linkedChapters);
+        // As the anchor has no href, this chapter must never be asked for.
+        _epubContainer.Setup(x => x.GetChapterByRelativePath(It.IsAny<IChapter>(), It.IsAny<string>())).Returns(new Mock<IChapter>().Object);
         // The setter is set up so that the later VerifySet can confirm exactly one assignment of
         // false.
         process.SetupSet(x => x.RawCopyCurrentChunk = It.IsAny<bool>());
@@ -204,6 +226,10 @@
         {
             process.Verify(x => x.DefaultTagOpenHandler, Times.Once);
             process.VerifySet(x => x.RawCopyCurrentChunk = false, Times.Once);
+            // The id looks like a fragment link but is not an href, so no chapter may be linked.
+            process.Verify(x => x.LinkedChapters, Times.Never);
+            _epubContainer.Verify(x => x.GetChapterByRelativePath(It.IsAny<IChapter>(), It.IsAny<string>()), Times.Never);
+            CollectionAssert.IsEmpty(linkedChapters);
             // The handler writes the tag as an explicit open and close pair into BodyContent,
             // keeping the attribute text and its single quotes unchanged.
             Assert.AreEqual("<a id='#123'></a>", bodyContent.ToString());
